A path carries a total distance and a list of points, but nothing helps keep the two in step. Code that builds a path must add a point and raise the distance as separate manual steps, and merging one path into another takes the other's distance instead of summing, so it cannot join two stretches. Paths should offer ways to add a point at either end with the distance it costs, continue as a separate copy, join a further stretch only if that stretch has points, and say whether they hold any. Merging, existing members and the encoding must stay as they are.

MapPath exposes distance and points as two public fields, and nothing ties them together. Anyone who lengthens a path has to touch both, and if one of the two statements is forgotten the path still looks valid: it has points, it has a number, and the number is wrong. For a search that compares distances, a wrong total probably leads to a worse route being preferred, with nothing to signal it.

The path finding service already does this by hand. It clones the current path, raises distance, adds a point to the clone, and later sets a result's distance to the found stretch's distance plus the step. It also checks points.Count against zero before it uses what a further search returned. So the operations worth offering are those: extend a copy, put a point in front, join a stretch, and ask whether there are any points.

MergeFrom looks like the natural way to join, but it is not. It assigns distance from other and then appends the points. Take a path with distance 300 and two points, and a second with distance 150 and three points. After MergeFrom the first holds five points and a distance of 150, less than it had before the other three were appended. The comment above it describes the overwrite openly, so this is deliberate message-merge behaviour, not something I should turn into a sum. Code that merges messages may depend on it, and its meaning has to stay.

Joining therefore gets its own method, Append. With the same two paths it leaves five points and a distance of 450. I also want the comment on MergeFrom to point to Append, because a reader who wants to join two stretches is likely to land on MergeFrom first and the difference only shows up in the number.

The main decision in Append is what to do with a tail that holds no points. Adding its distance anyway would bring back the mismatch I am trying to remove: the total would grow with no point to show for it. So Append changes nothing in that case and returns false, and it returns true when it did join. A null tail is treated the same way, which fits MergeFrom's own habit of returning early on null. The result also gives a search a direct answer to whether there was a way on, without a separate count check beforehand.

That check is worth having by itself too, so IsEmpty reports whether points has a count of zero. I base it on points alone and not on distance, since a path of one point reached at no cost has distance zero and is still a real path. It is a read-only property computed from the list, so there is no further state to keep up to date.

For single points there are AddPoint and Prepend, each taking the point and the distance of the step. AddPoint suits walking forward; Prepend suits a recursive search that gets the rest of the way back first and then puts its own corner in front. ExtendedBy covers the branching case: it goes through Clone, which uses the copy constructor, and that constructor copies points with protobuf.Cloner. From a path of distance 300 with two points, extending by a step of 40 gives a new path of 340 with three points, while the starting path still reads 300 and two. Today the same result takes a clone and two field updates.

I considered making the fields private and forcing every change through methods. That would guarantee the two agree, but other code reads and writes both fields directly, so it would break working callers for a small gain. I also considered working out the step distance from the positions themselves. That would need a distance rule for LongPosition, and the search already has the figure it uses, so the caller passes it in. I do no range check on the step, which matches what a plain addition to the field does now.

Ownership of the points deserves a word. AddPoint and Prepend store the object they are given, and Append takes over the tail's point objects without copying them, as MergeFrom does with AddRange. Only ExtendedBy copies the points already in the path. I state the sharing on Append, because someone who later alters a point in the tail would see it in the joined path as well.

None of this touches the encoding: no field number, condition or size rule changes, and the header comment should say that these methods work in memory only. Tests should pin the order of points after AddPoint and Prepend, the 450 from Append beside the unchanged 150 from MergeFrom, false and an untouched path for a null tail and for a tail with a distance but no points, and a starting path that stays the same after ExtendedBy.

@@ -2,6 +2,8 @@
  * Stores a path as a distance and an ordered list of LongPosition points, with protobuf encoding
  * where distance is varint field 1 and points are repeated field 2. WriteTo and CalculateSize
  * apply the same per-field conditions, so a change to one must be matched in the other.
+ * AddPoint, Prepend, Append and ExtendedBy build paths in memory and keep distance in step with
+ * points. They have no part in the encoding.
  */
 namespace snake.gameconfig {
 
@@ -10,12 +12,29 @@
 		public long distance;
 		public System.Collections.Generic.List<LongPosition> points = new System.Collections.Generic.List<LongPosition>();
 
+		/// <summary>
+		/// True while the path holds no points, whatever its distance is.
+		/// </summary>
+		public bool IsEmpty {
+			get { return points.Count == 0; }
+		}
+
 		public MapPath() {
 		}
 
 		public MapPath(MapPath other) : this() {
 			distance = other.distance;
 			points = protobuf.Cloner.Clone(other.points);
+		}
+
+		/// <summary>
+		/// Returns a copy of this path that goes on to point, stepDistance further along. This path
+		/// is left as it is, so several continuations can be tried from the same start.
+		/// </summary>
+		public MapPath ExtendedBy(LongPosition point, long stepDistance) {
+			MapPath extended = Clone();
+			extended.AddPoint(point, stepDistance);
+			return extended;
 		}
 
 		public MapPath Clone() {
@@ -74,12 +93,42 @@
 
 		/// <summary>
 		/// distance is taken from other unconditionally, so a zero there replaces a nonzero value
-		/// here. points are appended after the existing ones.
+		/// here. points are appended after the existing ones. This merges messages and does not sum
+		/// distances; to join a further stretch to this path, use Append.
 		/// </summary>
 		public void MergeFrom(MapPath other) {
 			if (other == null) return;
 			distance = other.distance;
 			points.AddRange(other.points);
+		}
+
+		/// <summary>
+		/// Adds point at the end of the path and counts stepDistance, the way from the previous end
+		/// to point, into distance.
+		/// </summary>
+		public void AddPoint(LongPosition point, long stepDistance) {
+			points.Add(point);
+			distance += stepDistance;
+		}
+
+		/// <summary>
+		/// Puts point in front of all others and counts stepDistance into distance.
+		/// </summary>
+		public void Prepend(LongPosition point, long stepDistance) {
+			points.Insert(0, point);
+			distance += stepDistance;
+		}
+
+		/// <summary>
+		/// Joins tail to the end of this path: its points follow the existing ones and its distance
+		/// is added. The point objects are shared with tail, not copied. Returns false and changes
+		/// nothing when tail is null or holds no points.
+		/// </summary>
+		public bool Append(MapPath tail) {
+			if (tail == null || tail.IsEmpty) return false;
+			distance += tail.distance;
+			points.AddRange(tail.points);
+			return true;
 		}
 
 		public void ReadFrom(Google.Protobuf.CodedInputStream input) {
